A cost feature's configuration settings can be read, but code cannot supply them: they appear only once stored properties have been loaded. Anyone building a cost in code therefore gets no configuration, no typed setting and no app settings from it. Let callers assign, replace or clear the configuration directly, in its stored property form, so that reads and the stored properties agree immediately.

Today `Configuration()` only returns `_configuration`, and the comment in the load path says outright that the field is assigned only there. So `Configuration()`, `CostConfigurationSetting<T>()` and `GetAppSettings()` depend on stored properties having been loaded. A cost assembled in code has no direct way to take part in any of the three, even when the caller already holds the settings it wants to use.

I want an overload of `Configuration` that takes an argument and returns the `Cost`, so calls can be chained. It has two jobs: put the nested collection under `Cost.Names.Configuration`, and refresh `_configuration` so the typed view matches at once. Writing only the properties would leave the readers on the old view, while setting only the field would lose the configuration when the properties are saved. The key is the one the load path already reads, so the stored form does not change.

The main choice is the parameter type. Taking a `CostConfigurationSettingCollection` looks more natural beside the getter, but then I need its underlying property collection back, and whether that type hands it out in a suitable form still has to be checked. A `PropertyCollection` is what the load path reads under this key, and the typed view can be built from it, so I accept that. The caller supplies the stored form and reads the typed form, which the summary should state. The parameterless getter keeps its signature, and creation through `new Cost(properties)`, which the feature factory relies on, needs nothing new.

Take a cost for which nothing has been loaded. At present `Configuration()` gives null and so does `GetAppSettings()`, with no call available to alter that. If the caller passes a collection `p`, the new overload stores `p` and builds the view from it; `Configuration()` then returns that view, and `GetAppSettings()` returns the collection named "Cost" with its single `CostAppSetting`. If the caller then passes null, null goes to the properties under the same key and the field becomes null, so `GetAppSettings()` is back to null and `CostConfigurationSetting<T>()` to `default(T)`. Null has to be tested before building the view, since wrapping it would leave a non-null view over nothing or throw.

Three comments stop being accurate: the one claiming the sole assignment, and the two summaries that speak only of a configuration being loaded. They should cover assignment too. A test should pin down that the overload returns the same `Cost`, that the typed view and the app settings are available right after assignment, that a second collection replaces the first, and that null clears both reads. It should also build a new `Cost` from the resulting properties and confirm that the configuration is found again. Whether entries added to `p` after the call show up in the view probably depends on how the wrapper reads its collection, so I would not promise that.

@@ -75,9 +75,24 @@
         }
 
         /// <summary>
+        /// Assigns the configuration settings from a property collection in the stored form, the
+        /// same form that onPropertiesSet reads, and replaces any earlier configuration. Read the
+        /// typed view back with Configuration(). Passing null clears the configuration.
+        /// </summary>
+        public Cost Configuration(PropertyCollection configuration)
+        {
+            // The typed view is rebuilt together with the stored collection, so that
+            // CostConfigurationSetting<T> and GetAppSettings see the new settings at once.
+            Properties.Properties(Cost.Names.Configuration, configuration);
+            _configuration = ((configuration != null) ? new CostConfigurationSettingCollection(configuration) : null);
+            return this;
+        }
+
+        /// <summary>
         /// Returns the first configuration entry whose runtime type is T, found with OfType.
         /// Example: if two entries are of type T, the earlier one wins. If no configuration was
-        /// loaded, or nothing matches, it returns default(T), which is null for reference types.
+        /// loaded or assigned, or nothing matches, it returns default(T), which is null for
+        /// reference types.
         /// </summary>
         public T CostConfigurationSetting<T>()
         {
@@ -126,9 +141,8 @@
                 _costBreakdownConfiguration = new CostBreakdownConfiguration(costBreakdown);
             }
 
-            // The configuration collection is assigned only here, so Configuration(),
-            // CostConfigurationSetting<T> and GetAppSettings see it only after properties have
-            // been loaded.
+            // The Configuration setter writes under this same name, so a configuration assigned
+            // in code and one read from stored properties give the same typed view.
             PropertyCollection costConfiguration = Properties.Properties(Cost.Names.Configuration);
             if (costConfiguration != null)
             {
@@ -148,7 +162,8 @@
         #region Settings
 
         /// <summary>
-        /// Returns null when no configuration was loaded. Otherwise it returns a collection named
+        /// Returns null when no configuration was loaded or assigned, or when it was cleared with
+        /// null. Otherwise it returns a collection named
         /// "Cost" holding a single CostAppSetting whose default value is the configuration's
         /// Definition text.
         /// </summary>
